A term whose condition matches many entities is offered on every one of them, and term authors cannot hold that back from the XML. On a large map one definition can flood the negotiation options. Let authors set an optional `MaximumContexts` attribute on a term that caps how many valid entities it is offered on. Terms that leave it out must behave as they do now.

A term definition can be tuned from XML with attributes such as `Cooldown`, but nothing there bounds how many entities the term is offered on. At the end of the context filling, the list is only tidied: the loop over `k` removes the first entry whose `IsValid` is false and then breaks. Every valid entry goes back to the caller, however many there are. A broad condition therefore probably yields one offer per matching entity, and the author's only way out is to narrow the condition itself.

I want the cap to be data on the definition, next to `Cooldown` and in the same shape: an `XmlAttribute` with a `DefaultValue` of 0. An absent attribute leaves the integer at 0, and I read 0 as unlimited, so existing XML keeps its meaning. A negative number has no sensible reading as a cap, so the test is for greater than zero and negatives also mean unlimited. The manager calls `FillAvailableContexts` with its own cached list, so applying the cap in that method needs no change in the caller or in the signature.

The simplest form would cut the list to the first N entries, but that miscounts. Because the `k` loop stops after one removal, an invalid entry can still sit among valid ones. Suppose the list reaches that loop as [inv, A, inv, B, C]. Today the result is [A, inv, B, C]. A plain cut at 2 would give [A, inv], wasting a slot on an entry that is no real entity. Counting only valid entries gives [A, inv, B], which is what a limit of 2 should mean. I leave the leftover invalid entry in place, since cleaning it up is a separate question and would alter results for terms that set no limit.

Entries are kept in list order, so the earliest valid ones win. That is predictable for a given list, though whether the order is stable from turn to turn depends on the condition that fills it, which still has to be checked. I considered ranking or random picking, but neither has anything to rest on here. The cap covers offering only: an exchange also calls its term's `Condition.Check` directly, and the manager validates a chosen entity through `CheckContext`. Neither consults the limit, which suits me, because an agreement already under way should not lapse for falling outside a quota on new offers.

Removing inside a forward loop needs the index stepped back after each removal, otherwise two surplus neighbours would leave one behind. A test should pin that down: [A, B, C, D] with a limit of 1 must give [A], not [A, C]. It should also cover a limit of 0 returning all four, a limit above the count changing nothing, and the mixed list above yielding [A, inv, B] at 2.

@@ -123,6 +123,14 @@
 	[DefaultValue(0)]
 	public int Cooldown { get; set; }
 
+	/// <summary>
+	/// Largest number of valid entities the term is offered on at once. Zero, the default, or a
+	/// negative value means that there is no limit.
+	/// </summary>
+	[XmlAttribute(AttributeName = "MaximumContexts")]
+	[DefaultValue(0)]
+	public int MaximumContexts { get; set; }
+
 	[XmlAttribute(AttributeName = "CancelOnWarDeclaration")]
 	[DefaultValue(ContextualDiplomaticTermDefinition.WarDeclarationType.Both)]
 	public ContextualDiplomaticTermDefinition.WarDeclarationType CancelOnWarDeclaration { get; set; }
@@ -231,6 +239,28 @@
 				{
 					availableContexts.RemoveAt(k);
 					break;
+				}
+			}
+			// The limit counts valid entries only and keeps the earliest ones. An invalid entry
+			// that is still in the list takes no slot and stays where it is.
+			if (this.MaximumContexts > 0)
+			{
+				int keptContexts = 0;
+				for (int l = 0; l < availableContexts.Count; l++)
+				{
+					if (!availableContexts[l].IsValid)
+					{
+						continue;
+					}
+					if (keptContexts < this.MaximumContexts)
+					{
+						keptContexts++;
+					}
+					else
+					{
+						availableContexts.RemoveAt(l);
+						l--;
+					}
 				}
 			}
 		}
